An IdHeader can hold values too wide for their identifier fields. For example, a destination module of 32 or a msgId of 128 leaks into the neighbouring field when the header is encoded, and nothing warns about it. Code that builds headers by hand should be able to ask whether every field fits its width before encoding, and the field widths should be readable as named values rather than only from a comment.

IdHeader is a plain struct of seven fields. Its summary records the widths EncodeId and DecodeId use: msgId 7 bits, source module 5, source group 4, type 3, destination module 5, destination group 4, priority 1. It also warns that EncodeId ORs the fields in without masking. The struct itself offers nothing that acts on that warning. A caller who builds a header field by field, as the AFE protocol does when it sets priority, msgType and msgId before calling EncodeId, has no way to confirm the result will decode back to the same header. The widths exist only as prose, so any check a caller writes must repeat magic numbers.

I want the widths as named constants on IdHeader and a method that reports whether the current values fit. Putting both inside the struct keeps them next to the fields they describe and avoids clashing with anything the other half of the partial class may already declare. I considered masking inside EncodeId instead. That would silently change what EncodeId returns for out-of-range input, and it lives outside this part of the class. A check that callers opt into changes no existing result. Every current use of IdHeader, including new IdHeader(), direct field assignment and passing the struct to EncodeId, keeps compiling and behaving as it does today.

The check compares each value against 1u shifted left by its width. The two enum fields are cast to uint first. That matters because IdType and IdPriority are ordinary int enums, so a stray cast such as (IdType)8 or (IdPriority)2 is legal and would spill just like an oversized uint. A negative enum value cast to uint becomes a huge number and correctly fails. The widths add up to 29, matching the summary, and the largest shift is 7, so the shift never overflows.

Take destModuleId = 32 with every other field at zero. Going by the summary, EncodeId shifts it to bit 19, and 32 there sets bit 24, which is the low bit of the destination group. DecodeId would then report destModuleId 0 and destGroupId 1. With the new lines, 32 < (1u << 5) is false, so FitsWidths returns false before any identifier is built. msgId = 127 gives 127 < 128 and passes, while msgId = 128 fails because it would set bit 7, the low bit of the source module.

I mend the summary's closing sentence so it points to the check instead of leaving the rule only as a warning. A test should check several things. Each field at its maximum (127, 31, 15, (IdType)7, 31, 15, NORMAL) passes. Each field one past its maximum fails on its own. A default header passes. The constants sum to 29.

@@ -72,10 +72,38 @@
         /// Field widths come from EncodeId and DecodeId: msgId 7 bits at bit 0, source module 5 at
         /// 7, source group 4 at 12, type 3 at 16, destination module 5 at 19, destination group 4
         /// at 24, priority 1 at 28. EncodeId ORs the fields in without masking, so values must fit
-        /// these widths or they spill into the neighbouring field.
+        /// these widths or they spill into the neighbouring field; FitsWidths reports whether they do.
         /// </summary>
         public struct IdHeader
         {
+            public const int MSG_ID_BITS = 7;
+            public const int SOURCE_MODULE_BITS = 5;
+            public const int SOURCE_GROUP_BITS = 4;
+            public const int TYPE_BITS = 3;
+            public const int DEST_MODULE_BITS = 5;
+            public const int DEST_GROUP_BITS = 4;
+            public const int PRIORITY_BITS = 1;
+
+            /// <summary>
+            /// True when every field, including the two enum fields, fits its width, so the
+            /// identifier EncodeId builds decodes back to the same header.
+            /// </summary>
+            public bool FitsWidths()
+            {
+                return FitsIn(msgId, MSG_ID_BITS)
+                    && FitsIn(sourceModuleId, SOURCE_MODULE_BITS)
+                    && FitsIn(sourceGroupId, SOURCE_GROUP_BITS)
+                    && FitsIn((uint)msgType, TYPE_BITS)
+                    && FitsIn(destModuleId, DEST_MODULE_BITS)
+                    && FitsIn(destGroupId, DEST_GROUP_BITS)
+                    && FitsIn((uint)priority, PRIORITY_BITS);
+            }
+
+            private static bool FitsIn(uint value, int bits)
+            {
+                return value < (1u << bits);
+            }
+
             public IdPriority priority;
             public uint destGroupId;
             public uint destModuleId;
